The shop's detail panel can keep controls from the previously selected item. When the newly selected item is not one that can be bought for a price, nothing updates the two price buttons or the locked badge, so a price or lock belonging to another item stays on screen beside the new name and description. What the panel shows should depend only on the current selection, never on what was selected before. Items that already display correctly must keep the same buttons, prices, level bars, badges and purchase highlight, and an empty selection must still show the placeholder text with no controls.

ShowItemDetail runs three type checks one after another, for buyable, selectable and upgradable items, and each check switches game objects directly as it goes. The panel is therefore the sum of whatever those branches touch, on top of whatever the objects were before the call. That is only correct if every branch covers every control it owns, in both the matching and the non-matching case.

Two of the three checks do that. When the item is not selectable, an else hides the use and using buttons. When it is not upgradable, an else hides both level panels and the bought badge. The buyable check has no such else, so for an item that is not a BuyableShopItem the objects buyButton, buyButtonWithMoney and locked are never touched. They keep the state the last call left them in.

Here is a concrete sequence. An unlocked buyable item with a price of 500 and buyable true is selected: buyButton is switched on, its label becomes 500, and the locked badge goes off. Next comes an item that is none of the three types. Its name and description are written, the two existing else blocks hide the use, using, level and bought controls, and buyButton stays visible, still reading 500. Had the first item been locked, the badge would stay instead.

The same second item selected straight after an empty selection shows no buttons at all, because the empty branch hides everything. So the picture depends on the route taken to an item, which makes the fault easy to miss. The menu that sells coins probably contains such items, since they are unlikely to be priced in coins, though their exact type still has to be checked. The gap in the branches is real whatever that menu holds.

The smallest remedy is a third else with three SetActive calls. It would close this hole but leave the arrangement that produced it: every new control would again need a hide call in every path, and the empty branch already repeats nine of them by hand. I prefer to remove the need for hide calls altogether.

Calling a routine that hides everything first and then shows what applies also looks tempting. The trouble is that a button which should remain visible would be switched off and on again on each redraw, and in Unity that runs its disable and enable callbacks. A redraw that changes nothing should not do that. So I work out the whole answer first and then write each control once.

The answer lives in a small private class, DetailState, whose flags are all false and whose references are null on creation. The type checks keep their order and only record what should be visible. A check that does not apply records nothing, and nothing recorded means hidden. ApplyDetailState then sets every control from that object, whatever the item was. The missing else stops being something anyone has to remember.

With the same sequence under the new lines, the first item records price 500 and showBuyButton true, and the panel looks as it does today. The second item gets a fresh state in which no flag is set, so ApplyDetailState switches off both price buttons and the locked badge along with the rest. The name and description are written as before. Arriving from an empty selection gives exactly the same picture.

The conditions themselves must not move. Locked still wins over price, a positive price still puts buyable in charge of which of the two buttons appears, and a price of 0 or -1 still shows neither. A bought, unlocked selectable item must still hide price buttons that the buyable check asked for, so that branch clears both flags. For such an item priced 300 and not equipped, the present code switches a price button on, labels it and switches it off again; the new code leaves it off and shows only the use button.

The labels follow from that. SetLabelText is called only for a button that ends up visible, and after it has been activated, which keeps today's order for the cases that matter. A hidden button may hold an older text than it does now, but no path shows a button without setting its price in the same call, so the old text cannot surface.

The level bars need the most care about order. Today the chosen panel is activated, then its UpgradeLevels component receives the variable name, and only then is currentLevelObject read. I keep that sequence inside ApplyDetailState. The state carries the upgradable item and the chosen panel, with exactly three costs selecting levels and any other count selecting levels6. An item with 3 costs shows levels and one with 6 shows levels6, as before.

The highlight target keeps its rules too. It is cleared at the start, set to descriptionInvalid by the buyable and selectable checks, and replaced for an upgradable item by the current level object, even when that object is null. The replacement now happens while the state is applied, so it is still settled by the time ShowItemDetail returns. I note this on the adObject field, since two methods now write it.

Nothing public changes. I know of a test that adds the component to a new object and calls HandlePopupOpened; both still compile, because the new type and method are private and no signature differs. The descriptive comments at the top and on ShowItemDetail should describe the two steps, as they would otherwise suggest that the checks still work on the controls directly.

A test worth having selects a priced item and then one of none of the three types, and asserts that both price buttons and the locked badge are inactive. The same check starting from a locked item covers the badge. Beyond that I would pin a bought selectable item with a positive price, where only use or using is active, and an upgradable item on each side of the three-cost rule, confirming which level panel is active and that the other is not.

@@ -1,8 +1,8 @@
 /*
  * Runs the shop popup: it builds three shop menus side by side, optionally headed by a no-ads
  * purchase row, and shows a detail panel for the item selected in any of them. Selection, buy and
- * use events flow into ShowItemDetail, which rebuilds the panel's buttons, level bars and
- * highlight target from the item's type and state. Opening shows a banner ad when the no-ads
+ * use events flow into ShowItemDetail, which decides from the item's type and state what to show,
+ * and ApplyDetailState then sets every panel control. Opening shows a banner ad when the no-ads
  * variable exists and is false; closing hides it only if it was shown. Back restores the
  * remembered menu state or goes to missions, and _RemoveListenerForClose undoes the subscriptions
  * made in _Init.
@@ -17,6 +17,32 @@
     /// Parent for the no-ads header and the three menu renderers.
     /// </summary>
     public GameObject menuContent;
+
+    /// <summary>
+    /// What the detail panel shows for one selection. Everything starts hidden, so a type check
+    /// that does not apply to the item leaves its controls hidden.
+    /// </summary>
+    private class DetailState
+    {
+        /// <summary>
+        /// Price shown on whichever of the two buy buttons is visible.
+        /// </summary>
+        public int price;
+        public bool showBuyButton;
+        public bool showBuyButtonWithMoney;
+        public bool showUseButton;
+        public bool showUsingButton;
+        public bool showBought;
+        public bool showLocked;
+        /// <summary>
+        /// Either levels or levels6; null when the item has no levels.
+        /// </summary>
+        public GameObject levelsPanel;
+        /// <summary>
+        /// The item whose level levelsPanel tracks; set together with levelsPanel.
+        /// </summary>
+        public UpgradableShopItem levelsItem;
+    }
 
     // layer
     private string oldMenu;
@@ -63,6 +89,10 @@
     private UITypingLabel typingLabel;
 
     // ========广告
+    /// <summary>
+    /// The object to highlight after buying. ShowItemDetail picks it, and ApplyDetailState replaces
+    /// it with the current level object for items that have levels.
+    /// </summary>
     private GameObject adObject;
     /// <summary>
     /// The no-ads purchase row, created only while the no-ads variable exists and is false.
@@ -239,9 +269,11 @@
     }
 
     /// <summary>
-    /// The three type checks run in order, and later ones override earlier ones when several apply.
-    /// A bought, unlocked selectable item hides buy buttons the buyable branch showed, and an
-    /// upgradable item replaces adObject with its current level object.
+    /// The three type checks only record what should be visible; ApplyDetailState then sets the
+    /// controls, so the result never depends on the item shown before.
+    /// The checks run in order, and later ones override earlier ones when several apply. A bought,
+    /// unlocked selectable item hides buy buttons the buyable branch asked for, and an upgradable
+    /// item ends up with its current level object as adObject.
     /// </summary>
     private void ShowItemDetail(ShopListItemRenderer renderer)
     {
@@ -250,6 +282,7 @@
         adObject = null;
 
         descriptionInvalid.SetActive(false);
+        var state = new DetailState();
         if (renderer != null)
         {
             itemName.text = renderer.shopItem.itemName;
@@ -257,38 +290,19 @@
             if (renderer.shopItem is BuyableShopItem)
             {
                 var shopItem = renderer.shopItem as BuyableShopItem;
-                int price = shopItem.GetPrice();
+                state.price = shopItem.GetPrice();
+                // A price of 0 or -1, e.g. an upgradable item at max level, shows neither buy
+                // button.
                 if (shopItem.locked)
                 {
-                    locked.SetActive(true);
-                    buyButton.SetActive(false);
-                    buyButtonWithMoney.SetActive(false);
+                    state.showLocked = true;
                 }
-                else if (price > 0)
+                else if (state.price > 0)
                 {
                     // Reached for an unlocked item with a positive price; buyable decides which of
                     // the two buttons carries the price.
-                    locked.SetActive(false);
-                    if (shopItem.buyable)
-                    {
-                        buyButton.SetActive(true);
-                        buyButtonWithMoney.SetActive(false);
-                        buyButtonComp.SetLabelText(price.ToString());
-                    }
-                    else
-                    {
-                        buyButton.SetActive(false);
-                        buyButtonWithMoney.SetActive(true);
-                        buyButtonWithMoneyComp.SetLabelText(price.ToString());
-                    }
-                }
-                else
-                {
-                    // A price of 0 or -1, e.g. an upgradable item at max level, shows neither buy
-                    // button.
-                    buyButton.SetActive(false);
-                    buyButtonWithMoney.SetActive(false);
-                    locked.SetActive(false);
+                    state.showBuyButton = shopItem.buyable;
+                    state.showBuyButtonWithMoney = !state.showBuyButton;
                 }
 
                 adObject = descriptionInvalid;
@@ -306,57 +320,24 @@
                 if (itemBought && !shopItem.locked)
                 {
                     // 买了之后就显示,根据是否正在使用是否显示使用按钮
-                    usingButton.SetActive(equiped);
-                    useButton.SetActive(!equiped);
-                    buyButton.SetActive(false);
-                    buyButtonWithMoney.SetActive(false);
+                    state.showUsingButton = equiped;
+                    state.showUseButton = !equiped;
+                    state.showBuyButton = false;
+                    state.showBuyButtonWithMoney = false;
                 }
-                else
-                {
-                    // 被锁，不能使用
-                    usingButton.SetActive(false);
-                    useButton.SetActive(false);
-                }
 
                 adObject = descriptionInvalid;
             }
-            else
-            {
-                useButton.SetActive(false);
-                usingButton.SetActive(false);
-            }
 
             if (renderer.shopItem is UpgradableShopItem)
             {
                 var shopItem = renderer.shopItem as UpgradableShopItem;
-                UpgradeLevels levelsComponent = null;
+                state.levelsItem = shopItem;
                 // Exactly three costs use the Levels panel; any other count uses Levels6.
-                if (shopItem.costs.Length == 3)
-                {
-                    levels.SetActive(true);
-                    levels6.SetActive(false);
-                    levelsComponent = levels.GetComponent<UpgradeLevels>();
-                }
-                else
-                {
-                    levels6.SetActive(true);
-                    levels.SetActive(false);
-                    levelsComponent = levels6.GetComponent<UpgradeLevels>();
-
-                }
-                // Setting varName makes UpgradeLevels track this item's level and light its bars.
-                levelsComponent.varName = shopItem.varName;
-                // Can be null when the level is 0 or exceeds the bar count.
-                adObject = levelsComponent.currentLevelObject;
+                state.levelsPanel = shopItem.costs.Length == 3 ? levels : levels6;
                 
                 // The bought badge shows only at max level.
-                bought.SetActive(shopItem.maxedOut);
-            }
-            else
-            {
-                levels6.SetActive(false);
-                levels.SetActive(false);
-                bought.SetActive(false);
+                state.showBought = shopItem.maxedOut;
             }
         }
         else
@@ -364,15 +345,43 @@
             // With no selection every control is hidden and placeholder text is shown.
             itemName.text = Singleton<LanguageManager>.Instance.GetById("unknownItem");
             itemDescription.text = Singleton<LanguageManager>.Instance.GetById("unknownItemDescription");
-            levels6.SetActive(false);
-            levels.SetActive(false);
-            buyButton.SetActive(false);
-            buyButtonWithMoney.SetActive(false);
-            useButton.SetActive(false);
-            usingButton.SetActive(false);
-            bought.SetActive(false);
-            locked.SetActive(false);
-            descriptionInvalid.SetActive(false);
+        }
+
+        ApplyDetailState(state);
+    }
+
+    /// <summary>
+    /// Sets every button, badge and level panel exactly once, so nothing carries over from the
+    /// previous item and a control that stays visible is not switched off and on again.
+    /// </summary>
+    private void ApplyDetailState(DetailState state)
+    {
+        locked.SetActive(state.showLocked);
+        bought.SetActive(state.showBought);
+        useButton.SetActive(state.showUseButton);
+        usingButton.SetActive(state.showUsingButton);
+
+        // The price is written only to a button that is visible.
+        buyButton.SetActive(state.showBuyButton);
+        if (state.showBuyButton)
+        {
+            buyButtonComp.SetLabelText(state.price.ToString());
+        }
+        buyButtonWithMoney.SetActive(state.showBuyButtonWithMoney);
+        if (state.showBuyButtonWithMoney)
+        {
+            buyButtonWithMoneyComp.SetLabelText(state.price.ToString());
+        }
+
+        levels.SetActive(state.levelsPanel == levels);
+        levels6.SetActive(state.levelsPanel == levels6);
+        if (state.levelsPanel != null)
+        {
+            var levelsComponent = state.levelsPanel.GetComponent<UpgradeLevels>();
+            // Setting varName makes UpgradeLevels track this item's level and light its bars.
+            levelsComponent.varName = state.levelsItem.varName;
+            // Can be null when the level is 0 or exceeds the bar count.
+            adObject = levelsComponent.currentLevelObject;
         }
     }
 
